Starting buildings, drafts, tactics and supports can only be read as two separate lists each, one of names and one of amounts. Anyone who wants to know how many of something a country starts with has to match the lists by index, and decide alone what to do when the lengths differ. For each of the four kinds, let callers get the names together with their amounts in one call, in table order and with repeated names kept. An entry without a counterpart in the other list is left out. The existing getters must keep working as they do.

For buildings, drafts, tactics and supports, this class offers a pair of getters each. One reads the name field of a row and the other reads the amount field, and the two results have nothing but their positions in common. The comment above getBuildingAmounts says so outright: entry i of one list and entry i of the other are read independently. The accessor therefore knows that two fields belong together, yet leaves the joining to whoever calls it.

That is awkward because a name without its amount is only half an answer when starting equipment is handed out. A caller has to make two calls, pick the right partner getter, and loop over an index. The getter names do not make the match easy either: getBuildingAmounts and getTacticAmounts use the singular, while getDraftsAmounts and getSupportsAmounts use the plural. The caller must also choose a rule for lists of different lengths, and two callers could easily choose differently.

Take a row whose buildings are "farm" and "mill" and whose buildingAmounts holds only 3. Today getBuildings gives two names and getBuildingAmounts gives one number. A loop that runs over the names and indexes the amounts asks for position 1 in a list of one element, and List throws ArgumentOutOfRangeException. With the new getBuildingsWithAmounts the same row gives a single pair, "farm" with 3, and "mill" is left out because nothing stands at its position in the amounts.

I put the join in one private helper, getAmountPairs, which takes the row key and the two field names. It calls getStringList and getIntList, the same readers that the existing getters use, and walks both results up to the end of the shorter one. Four thin public getters supply the field names. The rule for uneven lists then lives in one place, and each kind only states which fields it is made of.

For the result I choose a list of KeyValuePair with a string and an int. A Dictionary looks tempting, but it cannot hold the same name twice: Add would throw on the second one, and assigning by index would silently replace the first amount. Take drafts "a", "b", "a" with amounts 1, 2, 5. The two existing getters return three entries each, and the list of pairs also has three: "a" with 1, "b" with 2, "a" with 5. It keeps the order of the table too. A caller who wants totals per name can add them up, whereas a merged result could not be taken apart again.

Another way is a lookup that takes a name and returns one amount. That suits a question about a single building, but granting everything would still need the name list plus a search per name, and a repeated name would again be ambiguous. A small class of our own for a pair would also work, but KeyValuePair comes from System.Collections.Generic, which the file already imports. Its one drawback is that Key here means the item name and not the row key, so I say that in the comment on the buildings getter.

For uneven lists I considered treating a missing amount as 0 or raising an error. A 0 would look like a value that someone wrote into the table, and it gives no sensible answer for an amount without a name. An error would be harsher than the rest of this class, whose header promises empty lists for a missing key or field. Leaving out the unmatched entry treats both directions alike. The cost is that a slip in the table stays quiet, so the behaviour is written in the header and above the helper, where a reader will meet it.

The missing cases follow without extra checks. For an unknown key both readers return an empty list, so the loop never starts and the result is empty. If only one of the two fields is absent, that side has a count of 0 and the result is empty as well. Each call builds a new list, so changing the result does not affect the table. It does read the row twice, which is what a caller making both calls pays for already.

Nothing that exists changes. The separate name and amount getters keep their names, return types and field names, and code that calls getQuestCharacters or getSelectableNavigators, as the country selection and team screens do, is not affected. The header needs a few more words, since it describes only the separate amount lists. The table itself needs no new field.

A test should pin down the field names first, because a wrong string would quietly give an empty list: one row with different values in all eight fields, read through all four new getters, catches any mix-up. After that it should cover more names than amounts, more amounts than names, a repeated name, the order of the pairs, a row without the amount field, and an unknown key. Comparing each result with the two separate getters on an even row would confirm that both ways of reading agree.

@@ -1,8 +1,10 @@
 /*
  * Reads starting equipment from beginning_equipment.json. For each key it gives resource amounts
  * and lists of characters, buildings, drafts, tactics, supports and selectable navigators, with
- * separate amount lists for buildings, drafts, tactics and supports. Resource getters return 0 for
- * a missing key, and list getters return an empty list for a missing key or field.
+ * separate amount lists for buildings, drafts, tactics and supports. Those four can also be read
+ * as pairs of name and amount, joined by position. Resource getters return 0 for a missing key,
+ * and list getters return an empty list for a missing key or field. A list of pairs leaves out
+ * every entry that has no counterpart at its position in the other list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -110,6 +112,24 @@
 		return retList;
 	}
 	
+	/// <summary>
+	/// Joins a name field and an amount field of one row by position. The result keeps the order of
+	/// the table and keeps repeated names. A name without an amount, or an amount without a name,
+	/// is left out, so the result is as long as the shorter of the two lists.
+	/// </summary>
+	private List< KeyValuePair<string,int> > getAmountPairs( string key , string nameField , string amountField )
+	{
+		List< KeyValuePair<string,int> > retList = new List< KeyValuePair<string,int> >();
+		
+		List<string> names = getStringList( key , nameField );
+		List<int> amounts = getIntList( key , amountField );
+		
+		for( int i = 0; i < names.Count && i < amounts.Count; ++i )
+			retList.Add( new KeyValuePair<string,int>( names[ i ] , amounts[ i ] ) );
+		
+		return retList;
+	}
+	
 	public List<string> getQuestCharacters( string key ) { return getStringList( key , "questCharacters" ); }
 	public List<string> getAttackCharacters( string key ) { return getStringList( key , "attackCharacters" ); }
 	public List<string> getDefenceCharacters( string key ) { return getStringList( key , "defenceCharacters" ); }
@@ -120,15 +140,44 @@
 	/// getBuildingAmounts and entry i of getBuildings are read independently.
 	/// </summary>
 	public List<int> getBuildingAmounts( string key ) { return getIntList( key , "buildingAmounts" ); }
+	/// <summary>
+	/// Buildings of the row together with their amounts. In each pair, Key is the building name
+	/// (not the row key) and Value is its amount. Entries without a counterpart are left out.
+	/// </summary>
+	public List< KeyValuePair<string,int> > getBuildingsWithAmounts( string key )
+	{
+		return getAmountPairs( key , "buildings" , "buildingAmounts" );
+	}
 	
 	public List<string> getDrafts( string key ) { return getStringList( key , "drafts" ); }
 	public List<int> getDraftsAmounts( string key ) { return getIntList( key , "draftAmounts" ); }
+	/// <summary>
+	/// Drafts of the row together with their amounts, paired as in getBuildingsWithAmounts.
+	/// </summary>
+	public List< KeyValuePair<string,int> > getDraftsWithAmounts( string key )
+	{
+		return getAmountPairs( key , "drafts" , "draftAmounts" );
+	}
 	
 	public List<string> getTactics( string key ) { return getStringList( key , "tactics" ); }
 	public List<int> getTacticAmounts( string key ) { return getIntList( key , "tacticAmounts" ); }
+	/// <summary>
+	/// Tactics of the row together with their amounts, paired as in getBuildingsWithAmounts.
+	/// </summary>
+	public List< KeyValuePair<string,int> > getTacticsWithAmounts( string key )
+	{
+		return getAmountPairs( key , "tactics" , "tacticAmounts" );
+	}
 	
 	public List<string> getSupports( string key ) { return getStringList( key , "supports" ); }
 	public List<int> getSupportsAmounts( string key ) { return getIntList( key , "supportAmounts" ); }
+	/// <summary>
+	/// Supports of the row together with their amounts, paired as in getBuildingsWithAmounts.
+	/// </summary>
+	public List< KeyValuePair<string,int> > getSupportsWithAmounts( string key )
+	{
+		return getAmountPairs( key , "supports" , "supportAmounts" );
+	}
 	
 	public List<string> getSelectableNavigators( string key ){ return getStringList( key , "selectableNavigators" ); }
 }
